Every detection unit is polled with the one community string from the shared connection config. Units in the field that are set up with their own community cannot be reached unless the shared setting changes for all of them. An asset should be able to set its own community, and units that don't should keep the shared value.

GetAssetConnection builds the SNMP client configuration for an asset. It already reads the host from the asset's IP_ADDRESS parameter and the port from SNMP. Every other setting, including Community, is copied straight from the IConnectionConfig. Host and port are per-device, but the community is not. A mixed installation therefore needs either one community on every unit or one adapter configuration per community. The community belongs to the device, so it should sit next to IP_ADDRESS and SNMP among the asset's parameters.

I will read an optional SNMP_COMMUNITY parameter from the asset and fall back to config.Community when it is missing or blank. Other ways the code suggests are worse. I could add an optional method argument, but then every caller would have to look up the value itself. I could change IConnectionConfig, but that type lives elsewhere and is shared, so the per-asset value should not go there. The lookup goes into a small private extension next to the others. It returns null for a missing or whitespace-only value, so a plain null-coalescing expression fits in the initializer. A blank parameter, probably left empty in the asset editor, must not replace a working shared community with an empty string. I keep the value exactly as stored, with no trimming, because a community string is an opaque secret and should be passed through unchanged.

Nothing else has to change. Retry, Timeout, Version and MaxRepetitions still come from the config, and the host and port logic stays the same. I will rewrite the comment above the return so it says where Community now comes from.

Examples: an asset with SNMP_COMMUNITY set to "field-ro" and a config community of "public" gets "public" today and "field-ro" afterwards. An asset without the parameter, or with "   ", gets "public" both before and after. Tests should pin down these three cases and check that Host and Port are unchanged by the new parameter.

@@ -33,12 +33,13 @@
 		public static ISnmpClientLextmConfiguration GetAssetConnection(this Asset asset, IConnectionConfig config)
 		{
 			// Host is null when IP_ADDRESS is missing. Port is 0 when SNMP is missing or not an
-			// integer. The other settings come from the shared connection config.
+			// integer. Community comes from SNMP_COMMUNITY when the asset sets a non-blank value,
+			// otherwise from the shared connection config, like the other settings.
 			return new SnmpClientLextmConfiguration
 			{
 				Host = asset.GetParameter("IP_ADDRESS")?.ToString(),
 				Port = int.TryParse(asset.GetParameter("SNMP")?.ToString(), out var port) ? port : 0,
-				Community = config.Community,
+				Community = asset.GetCommunityOverride() ?? config.Community,
 				Version = config.Version,
 				Retry = config.Retry,
 				Timeout = config.Timeout,
@@ -106,5 +107,15 @@
 				},
 			};
 		}
+
+		/// <summary>
+		/// Returns the asset's SNMP_COMMUNITY parameter as stored, or null when it is missing or
+		/// blank so that the shared community applies.
+		/// </summary>
+		private static string GetCommunityOverride(this Asset asset)
+		{
+			var community = asset.GetParameter("SNMP_COMMUNITY")?.ToString();
+			return string.IsNullOrWhiteSpace(community) ? null : community;
+		}
 	}
 }
